Every delivery-list lookup makes a database round trip to read the warehouse record, even when no warehouse number is given and nothing can match. The filter is also rebuilt by re-indexing the same table many times. The list should load without that wasted work.

GetDeliveryList runs whenever the delivery choices for a rate check are needed, so it is called often. Each call builds a filter DataSet and adds six conditions, plus two more when a warehouse row is found. Every condition reaches the filter table through dsFilter.Tables[0], so the collection is indexed once per condition. Then Generic.SelectTableDataByID queries the Warehouse table by warehouseNo, and the same first row is indexed twice to read AccountCustomer_ID and ChannelID. The database query is the costly step. It runs even when warehouseNo is null or empty, and in that case it probably returns no row, so the two "same" conditions are left out anyway.

My plan has two parts. First, I take the filter table once from dsFilter into a local and pass that local to every AddFilter call. Second, I run the warehouse lookup only when warehouseNo is not null or empty, and I read the found row into a local once. I am not caching warehouse records between calls. A cache could serve stale AccountCustomer_ID or ChannelID values after a warehouse is edited, and it would add state the class does not have today. Skipping only the lookup that cannot contribute keeps every call's result tied to the current data.

The order of the conditions stays exactly as it is. Posted, IsEditRight, Flag, DeliveryID, notpureceipt and warehouse_no are added first, and the two "same" conditions follow only when a row is found, so the compressed filter sent to DeliveryFind is unchanged for any real warehouse. The null check on Rows is still missing and the comment saying so stays true. The behaviour differs only if a Warehouse row exists with an empty Warehouse_No. That probably never happens, but it is worth checking.

Take a call with "W01" and null. Today it runs one lookup and adds sameaccountreceive and sameparentreceive from that row. Afterwards it does the same, with a single row access, and still yields only D001. A call with "" and null runs a query today and adds neither "same" condition. Afterwards it skips the query and sends the same six conditions. A test should pin the "W01" result and confirm that an empty warehouse number still returns a list without those two filters.

@@ -26,25 +26,32 @@
         public static System.Data.DataTable GetDeliveryList(string warehouseNo, string DeliveryID)
         {
             System.Data.DataSet dsFilter = BusinessCommon.GetFilterDataSet();
+            System.Data.DataTable filterTable = dsFilter.Tables[0];
 
             #region 设置查询条件
 
             // The fixed conditions come first: Posted and IsEditRight are set to "1" and Flag to
             // "0". DeliveryID is added through the overload that takes an extra 1.
-            BusinessCommon.AddFilter("Posted", "1", dsFilter.Tables[0]);
-            BusinessCommon.AddFilter("IsEditRight", "1", dsFilter.Tables[0]);
-            BusinessCommon.AddFilter("Flag", "0", dsFilter.Tables[0]);
-            BusinessCommon.AddFilter("DeliveryID", DeliveryID, 1, dsFilter.Tables[0]);
-            BusinessCommon.AddFilter("notpureceipt", "1", dsFilter.Tables[0]);
-            BusinessCommon.AddFilter("warehouse_no", warehouseNo, dsFilter.Tables[0]);
-            // Rows is read without a null check.
-            System.Data.DataTable warehouse = Generic.SelectTableDataByID("Warehouse", "AccountCustomer_ID,ChannelID", "Warehouse_No", warehouseNo);
-            // The two "same" conditions are added only when a warehouse row is found, taking the
-            // first row's AccountCustomer_ID and ChannelID; otherwise they are left out.
-            if (warehouse.Rows.Count > 0)
+            BusinessCommon.AddFilter("Posted", "1", filterTable);
+            BusinessCommon.AddFilter("IsEditRight", "1", filterTable);
+            BusinessCommon.AddFilter("Flag", "0", filterTable);
+            BusinessCommon.AddFilter("DeliveryID", DeliveryID, 1, filterTable);
+            BusinessCommon.AddFilter("notpureceipt", "1", filterTable);
+            BusinessCommon.AddFilter("warehouse_no", warehouseNo, filterTable);
+            // The warehouse record is looked up only when a warehouse number is given; a blank
+            // number is not expected to match a warehouse, so the database round trip is skipped.
+            if (!string.IsNullOrEmpty(warehouseNo))
             {
-                BusinessCommon.AddFilter("sameaccountreceive", warehouse.Rows[0]["AccountCustomer_ID"], dsFilter.Tables[0]);
-                BusinessCommon.AddFilter("sameparentreceive", warehouse.Rows[0]["ChannelID"], dsFilter.Tables[0]);
+                // Rows is read without a null check.
+                System.Data.DataTable warehouse = Generic.SelectTableDataByID("Warehouse", "AccountCustomer_ID,ChannelID", "Warehouse_No", warehouseNo);
+                // The two "same" conditions are added only when a warehouse row is found, taking the
+                // first row's AccountCustomer_ID and ChannelID; otherwise they are left out.
+                if (warehouse.Rows.Count > 0)
+                {
+                    System.Data.DataRow warehouseRow = warehouse.Rows[0];
+                    BusinessCommon.AddFilter("sameaccountreceive", warehouseRow["AccountCustomer_ID"], filterTable);
+                    BusinessCommon.AddFilter("sameparentreceive", warehouseRow["ChannelID"], filterTable);
+                }
             }
             byte[] bFilterData = null;
             #endregion
